The vegetation path in MapManager says the same things twice. Creating a scatter and attaching an existing one each carry their own loop for replaying buffered resource deltas. The conversion of the world clock's speed into a sync rate is written out both where a delta batch is applied and where the simulation clock is updated. The batch code also applies its entries in two separate branches. A later fix could easily reach only one copy and let the paths drift apart. Each rule should exist once, with replay order, locking, clock values and exceptions unchanged.

Two entry points put a scatter in place. GetOrCreateVegetation builds one from the terrain and its confirmed details, and AttachVegetation accepts one that already exists. Both then set resourceTarget, walk pendingResourceDeltas, pass every buffered batch to ApplyResourceDeltas and clear the list. The two loops differ only in whether they pass resourceTarget or scatter, and at that point both names refer to the same object. Only one of them carries the comment on why the replay and the clear belong under the same lock.

The clock side repeats itself in a similar way. In the WorldClock domain, ApplyResourceDeltas calls SynchronizeClock with the server time, false and EffectiveHoursPerSecond times 3600. UpdateSimulationClock makes the same three-argument call with a time derived from ElapsedHours. The factor 3600 and the false flag therefore live in two methods that have to agree. If one changed alone, the rate set by an incoming batch would differ from the rate set by the next clock update, and nothing in the code would point at the mismatch.

ApplyResourceDeltas also has an awkward shape. Its world-clock branch synchronizes, applies the entries and returns early, while the wall-clock path falls through and ends with an identical call to VegetationDeltaCodec.Apply. The real rule is simple: record the domain, synchronize the clock the way that domain requires, then apply the entries. I want the method to read like that, with the two kinds of synchronization in SynchronizeWorldClock and SynchronizeWallClock and a single Apply call at the end.

For the replay I add a private InstallScatter that sets resourceTarget, replays the pending batches and clears them. The checks stay in the public methods, because they are genuinely different: creation rejects another terrain with vegetation_terrain_mismatch, and attaching rejects another scatter with vegetation_scatter_conflict. I considered having GetOrCreateVegetation call AttachVegetation directly. C# locks are reentrant, so that would work, but it would run a conflict check that can never fail there and hide the fact that the caller already holds the lock. A private step that states its locking requirement is clearer.

SynchronizeWorldClock takes the clock as an argument instead of reading Clock itself, because the two callers treat a missing server clock differently. When a batch arrives before any server clock, the scatter is still synchronized, with rate 0. UpdateSimulationClock returns without synchronizing at all in that case. Folding the latestClock check into the helper would force one of these behaviours on the other path. So the batch path passes null when latestClock is null, the update path keeps its early return, and the helper only turns a null clock into 0.

Take a world-clock batch with serverNow 7,200,000 and a clock whose EffectiveHoursPerSecond is 0.02. The present lines call SynchronizeClock with 7,200,000, false and 72, then apply the entries. The new lines pass the same batch through SynchronizeWorldClock and arrive at the same three values, followed by the shared Apply. With no server clock yet, both give 7,200,000, false and 0, even if a sky is already running a clock of its own.

For a wall-clock batch, take serverNow 10,000, local time 9,000 and a simulation offset of 500. Both forms store a skew of 500 and an applied offset of 500 before calling SynchronizeClock with 10,000. Those statements keep their order inside SynchronizeWallClock, and the entries are still applied after the clock is set. That ordering matters, since entries are probably interpreted relative to the scatter's current time.

The failure cases need care as well. resourceTarget is assigned before the replay starts today, and the list is cleared only after the loop finishes. InstallScatter keeps both, so an exception in the middle of a replay leaves the same state as before. In GetOrCreateVegetation the missing-details exception is still thrown before a scatter is constructed, and if the constructor itself throws, resourceTarget is still unset. Attaching the same scatter again still passes the conflict check and replays whatever is pending.

Nothing changes for callers. InputClient asks for its scatter through GetOrCreateVegetation with the current Terrain, and the signature and the returned instance stay as they are. The one type assumption is that WorldMilliseconds yields something that fits a long, since the new helper takes its time as one. That is probably so, because server time is already passed as a long to the same method, but it should be confirmed by compiling.

A test should pin the equivalence of the paths. Buffer two batches, then install a scatter once by creating it and once by attaching it, and expect the same delta state and an empty pending list both times. A second case should send a world-clock batch without a server clock and expect rate 0, then supply a clock and expect the batch path and UpdateSimulationClock to agree on the rate. A wall-clock batch should still leave its skew and offset recorded.

@@ -179,9 +179,8 @@
     }
 
     /// <summary>
-    /// Every caller holds resourceLock. In the WorldClock domain the scatter is synced with a rate
-    /// of hours per second times 3600 (game seconds per real second), or 0 when no server clock has
-    /// arrived yet.
+    /// Every caller holds resourceLock. The scatter's clock is synchronized first, in the way the
+    /// batch's clock domain requires, and the entries are applied after that.
     /// </summary>
     private static void ApplyResourceDeltas(
         VegetationScatter scatter, long serverNow, bool replaceAll, List<VegetationDeltaCodec.Entry> entries,
@@ -192,17 +191,32 @@
         {
             // Clock is used only once a server clock exists, so a sky created without one does not
             // supply a rate.
-            var canonicalForRate = Volatile.Read(ref latestClock) is null ? null : Clock;
-            scatter.Deltas.SynchronizeClock(
-                serverNow,
-                false,
-                canonicalForRate is null ? 0d : canonicalForRate.EffectiveHoursPerSecond * 3600d);
-            VegetationDeltaCodec.Apply(scatter.Deltas, replaceAll, entries);
-            return;
-        }
-
-        // Wall-clock domain: the skew recorded here lets UpdateSimulationClock estimate server
-        // time later without a new packet.
+            SynchronizeWorldClock(
+                scatter, serverNow, Volatile.Read(ref latestClock) is null ? null : Clock);
+        }
+        else
+        {
+            SynchronizeWallClock(scatter, serverNow);
+        }
+        VegetationDeltaCodec.Apply(scatter.Deltas, replaceAll, entries);
+    }
+
+    /// <summary>
+    /// WorldClock domain: the rate is hours per second times 3600 (game seconds per real second),
+    /// or 0 when the caller has no server clock to pass.
+    /// </summary>
+    private static void SynchronizeWorldClock(VegetationScatter scatter, long worldNow, WorldClock clock)
+    {
+        scatter.Deltas.SynchronizeClock(
+            worldNow, false, clock is null ? 0d : clock.EffectiveHoursPerSecond * 3600d);
+    }
+
+    /// <summary>
+    /// Wall-clock domain: the skew recorded here lets UpdateSimulationClock estimate server time
+    /// later without a new packet.
+    /// </summary>
+    private static void SynchronizeWallClock(VegetationScatter scatter, long serverNow)
+    {
         var simulated = Clock;
         var offset = simulated?.SimulationOffsetMs ?? 0L;
         // Record the wall-clock skew and the applied simulation offset before
@@ -210,7 +224,6 @@
         Interlocked.Exchange(ref wallSkewMs, serverNow - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - offset);
         Interlocked.Exchange(ref appliedSimulationOffsetMs, offset);
         scatter.Deltas.SynchronizeClock(serverNow);
-        VegetationDeltaCodec.Apply(scatter.Deltas, replaceAll, entries);
     }
 
     /// <summary>
@@ -230,9 +243,8 @@
             {
                 // A sky clock alone is not enough here; a server clock must have arrived.
                 if (Volatile.Read(ref latestClock) is null) return;
-                scatter.Deltas.SynchronizeClock(
-                    VegetationDeltaCodec.WorldMilliseconds(clock.ElapsedHours), false,
-                    clock.EffectiveHoursPerSecond * 3600d);
+                SynchronizeWorldClock(
+                    scatter, VegetationDeltaCodec.WorldMilliseconds(clock.ElapsedHours), clock);
                 return;
             }
         }
@@ -260,12 +272,7 @@
             {
                 var details = terrain.Parameters.TerrainDetails?.Catalog
                     ?? throw new InvalidOperationException("Missing confirmed terrain details in world packet.");
-                resourceTarget = new VegetationScatter(terrain, details);
-                // Replayed in arrival order under the lock, so no new batch can slip in between
-                // the replay and the clear.
-                foreach (var p in pendingResourceDeltas)
-                    ApplyResourceDeltas(resourceTarget, p.serverNow, p.replaceAll, p.entries, p.clockDomain);
-                pendingResourceDeltas.Clear();
+                InstallScatter(new VegetationScatter(terrain, details));
             }
             else if (!ReferenceEquals(resourceTarget.Terrain, terrain))
             {
@@ -285,11 +292,21 @@
         {
             if (resourceTarget != null && !ReferenceEquals(resourceTarget, scatter))
                 throw new InvalidOperationException("vegetation_scatter_conflict");
-            resourceTarget = scatter;
-            foreach (var p in pendingResourceDeltas)
-                ApplyResourceDeltas(scatter, p.serverNow, p.replaceAll, p.entries, p.clockDomain);
-            pendingResourceDeltas.Clear();
-        }
+            InstallScatter(scatter);
+        }
+    }
+
+    /// <summary>
+    /// Every caller holds resourceLock and has already checked that the scatter may be installed.
+    /// </summary>
+    private static void InstallScatter(VegetationScatter scatter)
+    {
+        resourceTarget = scatter;
+        // Replayed in arrival order under the lock, so no new batch can slip in between the replay
+        // and the clear.
+        foreach (var p in pendingResourceDeltas)
+            ApplyResourceDeltas(scatter, p.serverNow, p.replaceAll, p.entries, p.clockDomain);
+        pendingResourceDeltas.Clear();
     }
 
     /// <summary>
